A condition read from a stored element only has the contacts that element lists. If the element was saved when the device had fewer virtual channels, or has no contacts block at all, the remaining channels have no entry in the condition and cannot be switched on there. A condition built directly from the device has an entry for every channel.

Callers that load a condition should be able to ask for the same full set: stored contacts kept as they are, every unlisted input and output channel present but switched off, all in index order. Loading without asking must behave as it does today.

Two of the ways a condition ends up with contacts disagree about completeness. The constructor that takes an Info walks its virtual channels and adds a contact for each, created with false. The constructor that takes an element and an Info calls LoadFromXElement, which fills the lists only from Contacts/Outputs and Contacts/Inputs. The Info is at hand in both cases, but on the second path the loaded contacts are compared with the channels that exist only to take their names, and nothing looks for channels without a contact.

The consequence follows from the comment above the two list loads: a file without the outputs path still returns true, with an empty output list. The caller is told that loading succeeded and holds a condition with nothing to switch on. A shorter stored list is a milder form of the same thing, since the channels it does not mention are simply absent.

Take an Info with four virtual outputs and an element whose outputs list indexes 0 and 2. Today AllOutContacts ends with two contacts, and channels 1 and 3 have no entry. With completion requested, the list holds 0, 1, 2 and 3, where 0 and 2 are the stored objects and 1 and 3 are new contacts created with false. If the same element has no Contacts block, today's result is zero outputs, and the requested result is four, all switched off.

I want this to be opt-in rather than the new normal. Filling the lists on every load would make a condition that is loaded and saved again write more contacts than it was read with, and it could make two conditions compare as different where they match today. So the constructor and LoadFromXElement each gain a trailing optional parameter, addMissingContacts, which is false unless the caller says otherwise. Existing two-argument calls compile unchanged and skip the extra step. The comtrade code creates its condition from an index, a type and a flag, so it does not go through this path at all.

The place for the completion is the end of LoadFromXElement, after both list loads, and not inside those loads. Their results are ignored there, and one of the cases that matters most is the element with no contacts path, where there is nothing for a list loader to read. Running afterwards covers an absent block and a short one with the same step. It also leaves the two public list loaders with their present signatures and meaning, so anyone calling them directly sees no difference.

For each channel I build the contact exactly as the Info constructor does, then add it only if no loaded contact has the same Index. Comparing the Index of two contacts avoids any assumption that a contact's position in the loaded list equals its channel number, which is precisely what fails when the list has gaps. It does rest on the contact constructor taking its Index from the channel. That is probably so, because the contacts made from an Info need it just as much, but it still has to be checked in the contact classes.

Appending alone would put channel 1 after channel 2 in the example, so the list is sorted by Index at the end. OrderBy is stable, so if an element happens to carry two contacts with the same index, both stay and keep their relative order. A stored contact whose index lies beyond the Info's channels also stays, and lands after the filled ones. The step never removes a contact or changes one that was read.

Two edge cases deserve a decision. If the Info is null, completion is skipped, because there are no channels to complete from and a request for extra contacts should not turn an otherwise successful load into a failure. If a stored list cannot be read and is left empty, completion gives a full list of switched-off contacts. I accept that: the return value already says nothing about the list loads, and a set of disabled entries selects no more than an empty list does.

Inputs and outputs need the same treatment but have different contact and channel types. A single generic helper would need a common constraint for Index and a factory for the contact, which is more machinery than two short loops deserve, so I write one private method per direction. The comment about the empty output list and the remarks on the element constructor have to mention the new option, otherwise they would be wrong for callers who use it. The summary at the top of the file gets the same addition.

A test should load the element with outputs 0 and 2 against four channels, both with and without the option, and check the indexes: 0 and 2 in one case, 0 to 3 in the other, with 1 and 3 disabled and the stored flags of 0 and 2 intact. The same pair is worth repeating for inputs. Further cases are an element with no Contacts block, a stored index past the last channel, and a wrongly named root element, which must still return false with the option on.

@@ -4,7 +4,8 @@
  * time, and round-trips through a "State" element. OutContactCondition holds a condition type, a
  * delay and full lists of output and input contacts; it is filled either from an Info object's
  * virtual digital channels or from an "OutContactsCondition" element, and then takes contact names
- * from that Info by index. GetXElement writes the whole condition for storage, while
+ * from that Info by index; on request it also gets a switched-off contact for every channel the
+ * element does not list. GetXElement writes the whole condition for storage, while
  * GetRetomXElement builds a reduced element for one Retom that keeps only contacts whose channels
  * that Retom contains and has enabled. Equality compares field by field, with a tolerance of 1e-6
  * on doubles.
@@ -291,12 +292,13 @@
             }
         }
         //чтение из файла
-        public OutContactCondition(XElement el, Info retom)
+        public OutContactCondition(XElement el, Info retom, bool addMissingContacts = false)
             : this()
         {
             // Defaults from the parameterless constructor remain in place for any field the
-            // element lacks or when loading fails.
-            LoadFromXElement(el, retom);
+            // element lacks or when loading fails; with addMissingContacts the contact lists are
+            // also completed from the channels of the Info.
+            LoadFromXElement(el, retom, addMissingContacts);
         }
         public OutContactCondition(ComtradeBinaryValues comtVals, int index)
         {
@@ -362,6 +364,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Adds a switched-off contact for every virtual output that has no contact in
+        /// AllOutContacts yet and sorts the list by Index; contacts already there are not changed.
+        /// </summary>
+        private void AddMissingOutContacts(Info retom)
+        {
+            foreach (var ch in retom.VirtualDigitalOutputs)
+            {
+                var new_output = new OutContact(ch, false);
+                if (!AllOutContacts.Any(cont => cont.Index == new_output.Index))
+                    AllOutContacts.Add(new_output);
+            }
+            AllOutContacts = AllOutContacts.OrderBy(cont => cont.Index).ToList();
+        }
         public bool LoadInContactsFromXElement(XElement el, Info retom)
         {
             try
@@ -393,10 +409,28 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Same completion as AddMissingOutContacts, applied to the virtual inputs and
+        /// AllInContacts.
+        /// </summary>
+        private void AddMissingInContacts(Info retom)
+        {
+            foreach (var ch in retom.VirtualDigitalInputs)
+            {
+                var new_input = new InContact(ch, false);
+                if (!AllInContacts.Any(cont => cont.Index == new_input.Index))
+                    AllInContacts.Add(new_input);
+            }
+            AllInContacts = AllInContacts.OrderBy(cont => cont.Index).ToList();
+        }
         #endregion
 
         //универсальное чтение
-        public bool LoadFromXElement(XElement el, Info retom)
+        /// <summary>
+        /// With addMissingContacts, channels of the Info that the element does not list get a
+        /// switched-off contact; by default the lists hold only what the element contains.
+        /// </summary>
+        public bool LoadFromXElement(XElement el, Info retom, bool addMissingContacts = false)
         {
             try
             {
@@ -421,9 +455,17 @@
                 Delay = (attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal)) ? dVal : 0.0f;
 
                 // The results of both list loads are ignored, so a file without a Contacts/Outputs
-                // path still returns true with an empty output list.
+                // path still returns true with an empty output list, unless the missing contacts
+                // are requested below.
                 LoadOutContactsFromXElement(el.XPathSelectElement("Contacts/Outputs"), retom);
                 LoadInContactsFromXElement(el.XPathSelectElement("Contacts/Inputs"), retom);
+
+                // Runs after both loads, so it covers a short list and an absent one alike.
+                if (addMissingContacts && retom != null)
+                {
+                    AddMissingOutContacts(retom);
+                    AddMissingInContacts(retom);
+                }
 
                 return true;
             }
